A constant builder registered for a class is ignored when the object being turned into a constant belongs to a subclass. This hits F# unions with several cases, whose values usually have a case class as their runtime type, so registering a builder for the union has no effect. Builders registered for a base class, or its generic definition, should apply too, without overriding builders for the object's own type. A builder registered for object should not become a catch-all.

Both lookup phases start from the object's runtime type. TryBuildFromCustomBuilders asks customBuilders for exactly that type, and TryBuildFromGenericCustomBuilders asks for its generic definition. Neither looks at BaseType, so a registration on a parent class is never consulted for an instance of a child. That is awkward for F# unions, because a multi-case union normally compiles to a base class with a class per case, and clrObject.GetType() gives the case class. Whoever registers a builder naturally names the union, not its cases.

Take a union Shape with cases Circle and Square, each carrying a float, and a builder registered for Shape. For a Circle value the key is the nested Circle class: the exact phase finds no entry, the generic phase sees a non-generic type, and both return null. With the new lookup the generic phase goes on to the base type, finds Shape and returns what its builder produces. For a Choice<int, string> holding an int, the runtime type is the nested Choice1Of2 class, whose generic definition is not FSharpChoice<,>, so a registration there is missed today. After the change the base FSharpChoice<int, string> is tried first, then its definition, and the second one hits.

I want the base classes to come last, after the object's own type and its own generic definition. Walking them inside the exact phase would be shorter, but a builder on a parent could then beat one registered for the generic definition of the object's own type, which wins today. So the walk belongs at the end of TryBuildFromGenericCustomBuilders, nearest base first, with the exact base before its definition. Special handling for unions through F# reflection would also work, but ordinary class hierarchies have the same gap. Since the lookup by key is now needed in several spots, I move it into one internal helper that the exact phase uses as well; the signatures of the phases stay the same.

The walk stops before object. Otherwise a builder registered for object would suddenly see every value that nothing else handled. ValueType and Enum are still visited, so a registration on Enum now covers all enum values, which seems useful. A null object is looked up as Unit, whose base is object, so it gains nothing. Two effects are worth knowing: if builders for the own type all return None, a base builder now gets its turn, and a value with a dynamic IR type may now be built by a base class builder before the dynamic phase wraps it, assuming the phases run in the order the header gives.

Tests should pin down a union case resolved through its union, a generic union resolved through its definition, and the nearer of two registered bases winning. They should also check that a builder for the own generic definition still beats one for a base, that a None result moves on to the next base, and that a builder for object is not picked up for a subclass.

@@ -2,7 +2,8 @@
  * Turns CLR objects into IR constant values through a lazily created shared instance. Build
  * forwards the context, IR type and object to a function bound to this builder. Each Try phase
  * returns a value or None: the first looks for builder attributes on the object's type, the next
- * two use the builders registered for the exact type or for its generic definition, and the last
+ * two use the builders registered for the exact type, or for its generic definition and then for
+ * its base classes other than object, and the last
  * wraps the object itself when the IR type is dynamic. A null object is looked up as Unit in every
  * phase.
  */
@@ -94,7 +95,12 @@
 			[CompilationArgumentCounts(new int[] {1, 1, 1, 1})]
 			internal FSharpOption<CUDAValue> TryBuildFromCustomBuilders(FSharpFunc<CUDAType, FSharpFunc<object, CUDAValue>> build, IRModuleBuildingContext ctx, CUDAType irType, object clrObject)
 			{
-				Type type = this.GetObjectType(clrObject);
+				return this.TryBuildFromRegistered(this.GetObjectType(clrObject), ctx, irType, clrObject);
+			}
+
+			/// <summary>The builders registered under exactly the given type.</summary>
+			internal FSharpOption<CUDAValue> TryBuildFromRegistered(Type type, IRModuleBuildingContext ctx, CUDAType irType, object clrObject)
+			{
 				// Checking the key first makes an unregistered type yield None instead of a
 				// KeyNotFoundException.
 				if (!this.customBuilders.ContainsKey(type))
@@ -105,17 +111,32 @@
 
 			/// <summary>
 			/// The builders registered for the generic definition of the object's type, as the
-			/// tuple builders are.
+			/// tuple builders are, then those registered for its base classes, nearest first.
 			/// </summary>
 			[CompilationArgumentCounts(new int[] {1, 1, 1, 1})]
 			internal FSharpOption<CUDAValue> TryBuildFromGenericCustomBuilders(FSharpFunc<CUDAType, FSharpFunc<object, CUDAValue>> build, IRModuleBuildingContext ctx, CUDAType irType, object clrObject)
 			{
 				Type type = this.GetObjectType(clrObject);
-				// Only generic types qualify, and the builders are looked up under the generic
-				// definition: Tuple<int, float> is looked up under Tuple<,>.
-				if (!type.IsGenericType || !this.customBuilders.ContainsKey(type.GetGenericTypeDefinition()))
-					return null;
-				return ListModule.TryPick<ICustomConstantBuilder, CUDAValue>(FSharpFunc<ICustomConstantBuilder, FSharpOption<CUDAValue>>.FromConverter(b => b.Build(ctx, irType, clrObject)), this.customBuilders[type.GetGenericTypeDefinition()]);
+				// A generic type is looked up under its generic definition: Tuple<int, float> is
+				// looked up under Tuple<,>.
+				if (type.IsGenericType)
+				{
+					FSharpOption<CUDAValue> result = this.TryBuildFromRegistered(type.GetGenericTypeDefinition(), ctx, irType, clrObject);
+					if (result != null)
+						return result;
+				}
+				// The value of an F# union case usually has a class derived from the union as its
+				// type, so the base classes are tried too. Object is left out, as a builder
+				// registered for it would otherwise receive every remaining value.
+				for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+				{
+					FSharpOption<CUDAValue> result = this.TryBuildFromRegistered(baseType, ctx, irType, clrObject);
+					if (result == null && baseType.IsGenericType)
+						result = this.TryBuildFromRegistered(baseType.GetGenericTypeDefinition(), ctx, irType, clrObject);
+					if (result != null)
+						return result;
+				}
+				return null;
 			}
 
 			[CompilationArgumentCounts(new int[] {1, 1, 1, 1})]
